Menu items can only be placed before or after a sibling when the collection creates them from a name plus a caption or metadata id. A fully configured MenuBarItem can be added by order or by position, but not next to a named sibling.

An item that is already in the collection can never be repositioned. Adding it again under the same name returns the stored item unchanged, and no event is raised.

Callers need both abilities: add a prepared item before or after a named sibling, and move an existing item to a new order, position or neighbour. Listeners must be told about the move.

The collection has three ways to say where an item goes: an order number, an `ItemPosition`, or the name of a sibling to go before or after. All of them end up in one of the private `Add` methods. The one that takes a `MenuBarItem` copies the placement into `MenuBarItemEventArgs` and raises `ItemAdded`. Listeners, probably the menu UI, use those arguments to insert the element in the right spot.

The sibling-relative form is only offered through `AddAfter` and `AddBefore` with a name and a caption, or a name and a metadata id. A caller that has already built a `MenuBarItem`, with its icon, metadata id and whatever else the item carries, has just three public choices: `Add(item)`, `Add(item, order)` and `Add(item, position)`. To place such an item after "File", it would have to give up the prepared object and go through the name overloads.

The bigger gap is repositioning. Both name-based private `Add` methods start with `ContainsKey`. If the name is already present, they return the stored item and skip everything else. The comments there say so plainly: caption, icon, order, position and metadataId are ignored, and no `ItemAdded` is raised.

Here is an example. A collection holds "File" and "Edit". `AddAfter("Edit", "Edit", "Help")` returns the existing "Edit" instance and raises nothing, so listeners never learn about a new placement. Passing the stored item back through `Add(item, order)` does raise `ItemAdded`. But the base removal there is Dictionary's own `Remove`, so no `ItemRemoved` is sent first. A listener is told about a second "Edit" without ever being told the first one left.

For the first part I add `AddAfter(MenuBarItem item, string afterItemName)` and `AddBefore(MenuBarItem item, string beforeItemName)`. They sit next to the other item-based overloads and forward to the private `Add` with order -1 and `ItemPosition.NotDefined`. That is the same combination the name-based `AddAfter` and `AddBefore` already send, so listeners get the placement in a form they already handle.

A null item is still rejected by `ValueUtility.AssertNotNullObject` in the private `Add`. An item whose name already exists still replaces the old entry as it does today. As with the existing overloads, the target name is passed through as given and is not checked against the collection.

For repositioning I add `Move(string itemName, int order)`, `Move(string itemName, ItemPosition position)`, `MoveAfter(string itemName, string afterItemName)` and `MoveBefore(string itemName, string beforeItemName)`. All four forward to a private `Move` that has the same five-part shape as the private `Add`. The overload set mirrors the existing `Add` and `AddAfter`/`AddBefore` families, so callers see no new vocabulary.

One alternative is to relax the early return in the name-based `Add` methods so that an existing item gets re-announced. I reject that. It would change what every current call to `Add(name, caption, ...)` does when a name repeats, and those calls appear in both the main menu bar and `MenuBarItem`. Another alternative is to have callers pass the stored item back through `Add(item, ...)`. That is exactly the case that raises `ItemAdded` without `ItemRemoved`.

The private `Move` first asserts that `itemName` is a non-empty string, the same check `Remove` uses. If the name is absent, it returns null. This follows `Remove`, which treats a missing item as nothing to do rather than an error, so callers can move things without checking first.

If the item is present, `Move` keeps a reference to it and calls the collection's own `Remove(itemName)`, which raises `ItemRemoved` with just the item. It then calls the private `Add(item, order, position, beforeItemName, afterItemName)`, which puts the same instance back, sets its `Parent` to this collection's parent (unchanged, since it is the same collection) and raises `ItemAdded` with the new placement. Listeners see a clean removal followed by an insertion, the same pair they would see from an explicit remove and add. `Move` returns the item, matching the `Add` family.

Moving an item relative to itself is the one case that cannot make sense. After the removal step, the target no longer exists, so `ItemAdded` would name a neighbour that is gone. `Move` therefore throws an `ArgumentException` on `itemName` when it equals `beforeItemName` or `afterItemName`, and does so before touching the dictionary. The comparison is ordinal `==`, which matches the default string comparer used for the keys, so "Edit" and "edit" are treated as different items here just as they are in the dictionary. I leave the new item-based `AddAfter`/`AddBefore` without this check. That keeps them consistent with the name-based versions, where the target is never validated.

With the same collection as before, `MoveAfter("Edit", "Help")` now raises `ItemRemoved` for the "Edit" item. It then raises `ItemAdded` with that instance, Order -1, Position `NotDefined`, `BeforeItemName` null and `AfterItemName` "Help", and returns the same "Edit" object. `Move("Edit", ItemPosition.Last)` produces the same pair of events, with Position `Last` and both neighbour names null. `MoveBefore("Missing", "File")` returns null and raises nothing. `MoveAfter("Edit", "Edit")` throws and leaves the collection untouched.

A `Move(name, 0)` call binds to the `int` overload, because an exact `int` match beats the implicit conversion of a literal zero to the enum. The existing `Add(item, int)` and `Add(item, ItemPosition)` pair already relies on the same rule.

Nothing about the current calls changes. `Add`, `AddAfter`, `AddBefore`, `Remove`, `Clear` and `Dispose` keep their bodies, results and events. The new methods only add overloads whose arity or parameter types differ from the existing ones, so no current call resolves differently. I also extend the two existing-name comments in the name-based `Add` methods: they still describe the early return, and now point to the move methods as the way to place an existing item elsewhere.

A test should pin down several things. First, the exact event sequence of a move: one `ItemRemoved` and then one `ItemAdded`, carrying the same instance and the requested order, position and neighbour names. Second, that a move of an absent name returns null with no events. Third, that a self-relative move throws and leaves `ContainsKey` true with no events raised. Finally, that `AddAfter(item, name)` raises `ItemAdded` with `AfterItemName` set and returns the given item with its `Parent` set to the collection's parent.

@@ -97,6 +97,32 @@
         {
             // An explicit position is sent with order -1.
             return Add(item, -1, position, null, null);
+        }
+
+        /// <summary>
+        /// This Methods will add a fully configured MenuBarItem with the position of the item explicitly after the one
+        /// with the same name as passed in afterItemName.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="afterItemName"></param>
+        public MenuBarItem AddAfter(MenuBarItem item, string afterItemName)
+        {
+            // Same placement arguments as the name-based AddAfter. The target name is not checked
+            // against this collection.
+            return Add(item, -1, ItemPosition.NotDefined, null, afterItemName);
+        }
+
+        /// <summary>
+        /// This Methods will add a fully configured MenuBarItem with the position of the item explicitly before the one
+        /// with the same name as passed in beforeItemName.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="beforeItemName"></param>
+        public MenuBarItem AddBefore(MenuBarItem item, string beforeItemName)
+        {
+            // Same placement arguments as the name-based AddBefore. The target name is not checked
+            // against this collection.
+            return Add(item, -1, ItemPosition.NotDefined, beforeItemName, null);
         }
 
         /// <summary>
@@ -252,7 +278,8 @@
             if (this.ContainsKey(itemName))
             {
                 // An existing name returns the stored item unchanged. Caption, icon, order and
-                // position are ignored, and no ItemAdded is raised.
+                // position are ignored, and no ItemAdded is raised. Use Move, MoveAfter or
+                // MoveBefore to place an existing item elsewhere.
                 return this[itemName];
             }
 
@@ -428,7 +455,8 @@
             if (this.ContainsKey(itemName))
             {
                 // As in the caption overload, an existing name wins and metadataId, icon, order
-                // and position are ignored.
+                // and position are ignored. Use Move, MoveAfter or MoveBefore to place an existing
+                // item elsewhere.
                 return this[itemName];
             }
 
@@ -493,6 +521,48 @@
         }
 
         /// <summary>
+        /// This Methods will move an existing MenuBarItem, based on its name, to the given order.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="order"></param>
+        public MenuBarItem Move(string itemName, int order)
+        {
+            return Move(itemName, order, ItemPosition.NotDefined, null, null);
+        }
+
+        /// <summary>
+        /// This Methods will move an existing MenuBarItem, based on its name, to the given position.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="position"></param>
+        public MenuBarItem Move(string itemName, ItemPosition position)
+        {
+            return Move(itemName, -1, position, null, null);
+        }
+
+        /// <summary>
+        /// This Methods will move an existing MenuBarItem, based on its name, explicitly after the one
+        /// with the same name as passed in afterItemName.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="afterItemName"></param>
+        public MenuBarItem MoveAfter(string itemName, string afterItemName)
+        {
+            return Move(itemName, -1, ItemPosition.NotDefined, null, afterItemName);
+        }
+
+        /// <summary>
+        /// This Methods will move an existing MenuBarItem, based on its name, explicitly before the one
+        /// with the same name as passed in beforeItemName.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="beforeItemName"></param>
+        public MenuBarItem MoveBefore(string itemName, string beforeItemName)
+        {
+            return Move(itemName, -1, ItemPosition.NotDefined, beforeItemName, null);
+        }
+
+        /// <summary>
         /// This Methods will remove a fully configured MenuBarItem, based on its name.
         /// </summary>
         /// <param name="itemName"></param>
@@ -527,6 +597,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This Methods will move an existing MenuBarItem to a new place in the menu. Listeners receive
+        /// ItemRemoved for the old place followed by ItemAdded for the new one.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="order"></param>
+        /// <param name="position"></param>
+        /// <param name="beforeItemName"></param>
+        /// <param name="afterItemName"></param>
+        private MenuBarItem Move(string itemName, int order, ItemPosition position, string beforeItemName, string afterItemName)
+        {
+            ValueUtility.AssertNotEmptyOrNullString("itemName", itemName);
+
+            // Once removed, the item could not serve as its own neighbour.
+            if (itemName == beforeItemName || itemName == afterItemName)
+            {
+                throw new ArgumentException("An item cannot be moved relative to itself.", "itemName");
+            }
+
+            if (!this.ContainsKey(itemName))
+            {
+                // As with Remove, an absent item is not an error. No event is raised.
+                return null;
+            }
+
+            MenuBarItem item = this[itemName];
+
+            // Goes through this collection's Remove so ItemRemoved fires before the item is
+            // announced again at its new place.
+            Remove(itemName);
+
+            return Add(item, order, position, beforeItemName, afterItemName);
         }
 
         /// <summary>
